ScenaBiranje builds the whole menu scene in one long method: monsters, side buttons, parser texts, sounds, settings, shop, about, languages, the two questions and the more-games list all run together. Finding or changing one panel means reading through all the others. Each panel also repeats its depth as a bare number (-3 for panels, -4 for questions), so a new panel can easily end up at the wrong depth. I want the scene built in clear per-part steps, with the panel and question depths defined once. The objects, names, positions, active flags, wired fields and creation order must stay exactly as they are today.

Right now ScenaBiranje is a single static method. After the camera, the background and the core wiring of Glavna, Kontrolor, KontroloriOS, ButtonCom and Pozadinska, it creates every part of the menu inline. Locals like pricanje, buttonCom and kontrolor are shared across sections only because they happen to be in scope. Seven places create a hidden panel with the same call shape, Obj(name, null, 0, 0, z, false). Settings, Shop, About, Jezici and MoreGames pass -3. PitalicaVideo and PitalicaKraj pass -4. The only thing tying those numbers together is the comment "z -4 puts these questions in front of the panels at -3."

The awkwardness is structural. The method has no seams. Each section is a run of lines that reads and writes fields of bg, and nothing shows which inputs a section needs. The Shop, for example, needs buttonCom and the Kontrolor object. That fact is only visible by reading its lines, and nothing stops a later line from quietly using a local from a section far above. The depth literals are the other weak point: a new dialog copied from the Shop would silently land among the panels instead of in front of them.

I want each part of the scene to be its own static method, called from ScenaBiranje in the original order. Each method gets, as parameters, exactly what it used from the shared locals. Monsters(bg) fills bg.cudovistaColider and the padlocks and returns the four voices, which the caller keeps as pricanje. SideButtons() needs nothing. ParserTexts(bg) and LanguagesPanel(bg) need only bg. SettingsPanel takes bg, buttonCom and pricanje. ShopPanel takes bg, buttonCom and the Kontrolor game object. AboutPanel and MoreGamesPanel take bg and buttonCom. QuestionPanels takes bg. Once the inputs are in the signatures, the dependencies can be read at a glance.

I could instead have made each section return its root object and wired bg in ScenaBiranje. But the sections set many bg fields each (katanac2 to katanac4, RestoreDugme, UnlockAll, txtWatchVideo, mg_back and more). Returning tuples of those would be clumsier than handing bg in, so passing bg keeps the bodies almost untouched. A second option I considered was a panel helper that also creates the back button. I reject that because the back button is not created at the same moment in every panel. Settings makes its DugmeBack after HolderDugmici and the Slider. MoreGames makes DugmeBack after the info text. Folding it into the helper would change the creation order.

Creation order is the constraint I care about most. The comments say a screen listing walks these objects and tells them apart by name. Shop, About and Jezici each own a "btnBack", and GameObject.Find resolves among active objects. Both the listing and Find probably depend on the order objects come into being. So the calls in ScenaBiranje must follow the original sequence exactly: monsters and padlocks, then the curtain, side buttons, parser texts, the sound holder, settings, shop, about, languages, the two questions, and finally more games. The curtain and the three sound-holder lines are short and tie pricanje to bg, so I keep them inline in ScenaBiranje between the calls, at the same points in the sequence as before.

For the depths I add two constants, PanelZ = -3 and DialogZ = -4, and a small helper, Panel(name, z = PanelZ). It returns Obj(name, null, 0, 0, z, false), which is the same call each panel makes today. The helper does nothing except name the pattern, and the default depth is the panel depth. The questions pass DialogZ explicitly. A const can serve as a default parameter value because it is a compile-time constant, and a static class may hold constants, so this is plain C#.

Here are two values. Today bg.Shop = Obj("Shop", null, 0, 0, -3, false) gives an inactive object at world (0, 0, -3) with no parent. Panel("Shop") calls the same Obj with the same arguments, so Shop still sits at (0, 0, -3), inactive. Its btnBack at local (-12, 7) still lands at world (-12, 7, -3), since the parent's scale is 1. For the question, Obj("PitalicaKraj", null, 0, 0, -4, false) today and Panel("PitalicaKraj", DialogZ) afterwards both give an inactive object at (0, 0, -4). Its dugmeYes lands at (-3, -2, -4) in both cases. The MainCamera comment says the panels at -3 and -4 lie in front of -10, and that remains true because the constants hold those values.

One detail in the curtain line needs checking: Curtain("ZavesaIzPrve", -6, out bg.zavesaL, out bg.zavesaD). Passing fields of a reference-type object as out arguments works the same whether bg is a local or a parameter. Moving that line into the new call list, ahead of SideButtons(), changes nothing about it.

Inside Monsters I keep pricanje as a local and return it. The caller then hands the same array instance to the sound holder and to SettingsPanel. The existing loop comment says the same array goes to both, and that stays true because a single array is created and passed by reference.

The comments have to follow the code. The comment about -4 and -3 becomes a statement about DialogZ and PanelZ on QuestionPanels. The section comments, such as "The four monsters…", the Parser note about Tekstovi order, and the Settings and More games summaries, move up to describe their methods instead of standing mid-body. The Monsters summary should also say that it returns the voices.

Scenes is a partial class, and MeckaScena's loader lives in another part that also uses Obj, Button, Text and Curtain. My new names (Panel, PanelZ, DialogZ, Monsters, SideButtons, ParserTexts, SettingsPanel, ShopPanel, AboutPanel, LanguagesPanel, QuestionPanels, MoreGamesPanel) must not collide with members there. That probably holds, since that part builds a different scene, but I still have to check it before building. None of the existing helper signatures change, so calls like Button("PivotMonster", null, 0, 0) and Obj("ram", gs.ZadnjiMeni, 0, 1, 0.1f, false) compile and behave as before. Register and the scene names are untouched as well.

The original method had a few cross-section references that now have to be parameters. ShopPanel used kontrolor.gameObject, so it receives the game object and assigns shop.Kontrolor from it. SettingsPanel needs both buttonCom and pricanje. None of the sections use kontroloriOS or glavna, so those stay local to ScenaBiranje.

A test should load ScenaBiranje and compare the resulting hierarchy against the current one: every object's name, parent, local position, active flag and components, in creation order. That includes the three "Link" texts, the three "btnBack" buttons and the Ptica1 to Ptica4 frame names. It should also assert that every bg field the old method set is still non-null and points at the same named object. Two specific checks are that bg.zvuci.pricanje and the settings' pricanje are the very same array as the voices on the monster colliders, and that the Parser's Tekstovi are still Naslov, MoreGamesTekst and ShopTekst in that order.

@@ -79,6 +79,14 @@
     /// lie in front of -10.
     /// </summary>
     static void MainCamera() => Add<Camera>("Main Camera", null, 0, 0, -10).orthographicSize = 10;
+
+    // The depths of ScenaBiranje's panels and of the questions that open in front of them.
+    const float PanelZ = -3, DialogZ = -4;
+
+    /// <summary>
+    /// A panel or question of ScenaBiranje: centred, at its depth, and inactive until a script opens it.
+    /// </summary>
+    static GameObject Panel(string name, float z = PanelZ) => Obj(name, null, 0, 0, z, false);
 
     static void Splash()
     {
@@ -110,7 +118,30 @@
         bg.Pozadinska.AddComponent<AudioSource>();
         bg.Pozadinska.AddComponent<DontDestoy>();
 
-        // The four monsters (their colliders, their voices), their boards and padlocks.
+        // The rest of the scene is built in parts, in this order, so the objects are created as before.
+        var pricanje = Monsters(bg);
+
+        // The curtain: kept across the load into a dress-up scene, which lifts it.
+        bg.Zavesa = Curtain("ZavesaIzPrve", -6, out bg.zavesaL, out bg.zavesaD);
+
+        SideButtons();
+        ParserTexts(bg);
+
+        bg.zvuci = Add<SoundHolderBiranje>("SoundHolder");
+        bg.zvuci.DugmeZvuk = Add<AudioSource>("DugmeZvuk", bg.zvuci.gameObject);
+        bg.zvuci.pricanje = pricanje;
+
+        SettingsPanel(bg, buttonCom, pricanje);
+        ShopPanel(bg, buttonCom, kontrolor.gameObject);
+        AboutPanel(bg, buttonCom);
+        LanguagesPanel(bg);
+        QuestionPanels(bg);
+        MoreGamesPanel(bg, buttonCom);
+    }
+
+    // The four monsters (their colliders, their voices), their boards and padlocks. It returns the voices.
+    static AudioSource[] Monsters(BiranjeGlavna bg)
+    {
         bg.cudovistaColider = new GameObject[4];
         var pricanje = new AudioSource[4];
         for (int i = 0; i < 4; i++)
@@ -126,10 +157,12 @@
         bg.katanac2 = Obj("Katanac2", bg.cudovistaColider[1], 0, 0, -0.5f);
         bg.katanac3 = Obj("Katanac3", bg.cudovistaColider[2], 0, 0, -0.5f);
         bg.katanac4 = Obj("Katanac4", bg.cudovistaColider[3], 0, 0, -0.5f);
-
-        // The curtain: kept across the load into a dress-up scene, which lifts it.
-        bg.Zavesa = Curtain("ZavesaIzPrve", -6, out bg.zavesaL, out bg.zavesaD);
-
+        return pricanje;
+    }
+
+    // The buttons along the sides of the screen.
+    static void SideButtons()
+    {
         var dugmici = Obj("Dugmici");
         // DugmiciDesno sits at x 15, so its buttons at local x 0 end up at x 15.
         var desno = Obj("DugmiciDesno", dugmici, 15, 0);
@@ -140,21 +173,23 @@
         Button("DugmeShop", dugmici, -15, 7);
         Button("DugmeMoreApps", dugmici, -15, 4);
         Button("DugmeMG", dugmici, -15, -8);
-
-        // The Parser starts inactive, so the screen listing skips these three texts. Their order
-        // here is the order of Tekstovi.
+    }
+
+    // The Parser starts inactive, so the screen listing skips these three texts. Their order
+    // here is the order of Tekstovi.
+    static void ParserTexts(BiranjeGlavna bg)
+    {
         bg.Parser = Obj("Parser", null, 0, 0, 0, false);
         bg.Parser.AddComponent<PrevodiPrvaScena>().Tekstovi = new[]
         {
             Text("Naslov", bg.Parser, 0, 8), Text("MoreGamesTekst", bg.Parser, -15, -9.5f), Text("ShopTekst", bg.Parser, -15, 5.5f),
         };
-
-        bg.zvuci = Add<SoundHolderBiranje>("SoundHolder");
-        bg.zvuci.DugmeZvuk = Add<AudioSource>("DugmeZvuk", bg.zvuci.gameObject);
-        bg.zvuci.pricanje = pricanje;
-
-        // Settings: music, sounds, vibration (each with its ON and OFF icon), the volume slider, restore.
-        bg.EkranSettings = Obj("Settings", null, 0, 0, -3, false);
+    }
+
+    // Settings: music, sounds, vibration (each with its ON and OFF icon), the volume slider, restore.
+    static void SettingsPanel(BiranjeGlavna bg, GameObject buttonCom, AudioSource[] pricanje)
+    {
+        bg.EkranSettings = Panel("Settings");
         var settings = bg.EkranSettings.AddComponent<SettingsSkripta>();
         settings.ButtonCom = buttonCom;
         settings.pricanje = pricanje;
@@ -172,11 +207,15 @@
         settings.Slider = Button("Slider", bg.EkranSettings, 0, -3).transform;
         Button("DugmeBack", bg.EkranSettings, -12, 7);
         bg.RestoreDugme = Button("DugmeClose(Restore)", bg.EkranSettings, 0, -7);
-
-        bg.Shop = Obj("Shop", null, 0, 0, -3, false);
+    }
+
+    // The shop with its buy buttons and the label shown once everything is unlocked.
+    static void ShopPanel(BiranjeGlavna bg, GameObject buttonCom, GameObject kontrolor)
+    {
+        bg.Shop = Panel("Shop");
         var shop = bg.Shop.AddComponent<ShopSkripta>();
         shop.ButtonCom = buttonCom;
-        shop.Kontrolor = kontrolor.gameObject;
+        shop.Kontrolor = kontrolor;
         // Shop, About and Jezici each have a btnBack. GameObject.Find looks at active objects, so
         // with one panel open the click reaches that panel's button.
         Button("btnBack", bg.Shop, -12, 7);
@@ -187,8 +226,12 @@
         bg.UnlockAll = Text("UnlockAll", bg.Shop, 0, -7, "ALL UNLOCKED").gameObject;
         // Text takes no active flag, so the label is hidden after it is created.
         bg.UnlockAll.SetActive(false);
-
-        bg.About = Obj("About", null, 0, 0, -3, false);
+    }
+
+    // About: its text and the three link buttons.
+    static void AboutPanel(BiranjeGlavna bg, GameObject buttonCom)
+    {
+        bg.About = Panel("About");
         var about = bg.About.AddComponent<About>();
         about.ButtonCom = buttonCom;
         about.about_text = Text("AboutText", bg.About, 0, 5).gameObject;
@@ -197,23 +240,33 @@
         about.gplus = Text("Link", Button("btnLink1", bg.About, 0, 0), 0, 0);
         about.face = Text("Link", Button("btnLink2", bg.About, 0, -3), 0, 0);
         about.pPolicy = Text("Link", Button("btnLink3", bg.About, 0, -6), 0, 0);
-
-        bg.Jezici = Obj("Jezici", null, 0, 0, -3, false);
+    }
+
+    // The language panel.
+    static void LanguagesPanel(BiranjeGlavna bg)
+    {
+        bg.Jezici = Panel("Jezici");
         bg.Jezici.AddComponent<JeziciBiranje>();
         Button("btnBack", bg.Jezici, -12, 7);
-
-        // z -4 puts these questions in front of the panels at -3.
-        bg.PitalicaVideo = Obj("PitalicaVideo", null, 0, 0, -4, false);
+    }
+
+    // DialogZ puts these questions in front of the panels at PanelZ.
+    static void QuestionPanels(BiranjeGlavna bg)
+    {
+        bg.PitalicaVideo = Panel("PitalicaVideo", DialogZ);
         bg.txtWatchVideo = Text("txtWatchVideo", bg.PitalicaVideo, 0, 3);
         bg.btnWatchVideo = Button("btnWatchVideo", bg.PitalicaVideo, -3, -2);
         Button("btnClose", bg.PitalicaVideo, 6, 5);
 
-        bg.PitalicaKraj = Obj("PitalicaKraj", null, 0, 0, -4, false);
+        bg.PitalicaKraj = Panel("PitalicaKraj", DialogZ);
         Button("dugmeYes", bg.PitalicaKraj, -3, -2);
         Button("dugmeNo", bg.PitalicaKraj, 3, -2);
-
-        // More games: the list's info, the container of banners, its slider, the bird, the banner prefab.
-        bg.moreGames = Obj("MoreGames", null, 0, 0, -3, false);
+    }
+
+    // More games: the list's info, the container of banners, its slider, the bird, the banner prefab.
+    static void MoreGamesPanel(BiranjeGlavna bg, GameObject buttonCom)
+    {
+        bg.moreGames = Panel("MoreGames");
         var podesi = bg.moreGames.AddComponent<PodesiMoreGamesWWW>();
         podesi.MeniMoreGames = bg.moreGames;
         podesi.ButtonCom = buttonCom;
